The butter splash popup gives no trace of what it is doing. Its count can double, it can be forced to expire when the kernel launcher stops, and it hands its points to the score panel before going back to the pool. When a total looks wrong, there is no record of any of this. Some misuses also lose points without a sound: resetting a popup that has not yet scored, adding a splash to a popup that already scored, or a non-positive update rate or time scale that stops the countdown. Those cases should always raise a warning. Tracing of the normal steps should be available on request.

The popup has three entry points. Awake reparents the popup under the anchor, scales it by the UI root, records origScale and calls Reset. Reset zeroes butterSplashesAdded and timeToLive, restores scale, position and alpha, and restarts the repeating UpdateSelf. AddButterSplash raises the count and doubles it from the fourth splash on, refreshes the label, restarts the countdown at startTimeToLive*TimeScale and plays the sound. UpdateSelf steps timeToLive down by UpdateRate*TimeScale*Time.timeScale. Below zero it fades. Below -1 it cancels itself, calls scorePanelScript.AddPoints with butterSplashesAdded*ButterPopcornPoints and returns itself to butterSplashPool. None of these steps writes anything to the log, so a score that looks off cannot be traced back to the popup that produced it.

Some paths here can also silently drop points. If Reset runs while the popup still holds splashes it has not scored, butterSplashesAdded goes to zero and those points are gone. If AddButterSplash runs on a popup that has already scored and been pooled, the count rises but UpdateSelf is no longer invoked, so nothing scores it. The next Reset then zeroes it. If UpdateRate or TimeScale is zero, or only one of them is negative, the step is never positive, timeToLive never goes below -1, and the popup never scores or returns to the pool. The director normally avoids the first two cases: it takes a fresh popup from the pool when the current one is inactive or already counting below zero, and it calls Reset before AddButterSplash. So these are misuse cases, and they should always warn rather than hide behind a switch.

To tell "unscored" apart from "already scored and pooled", the count alone is not enough. A pooled popup keeps its last butterSplashesAdded until the next Reset, so the count is nonzero on every normal reuse. I add a private pointsAwarded flag. It is set just before AddPoints in the expiry branch and cleared in Reset after the check. The warning in Reset fires only when butterSplashesAdded > 0 and pointsAwarded is false. The first Reset from Awake has a count of 0, and a normal pool reuse has pointsAwarded true, so neither warns. AddButterSplash warns when pointsAwarded is true, because that splash will not reach the score panel.

The routine tracing goes behind a new public bool LogDiagnostics, which defaults to false, plus a small LogDiag helper. The helper prefixes messages with the object's name and passes this as the context object. The popup runs every UpdateRate seconds and many of them come from the pool, so unconditional Debug.Log calls would flood the console. The warnings and errors use Debug.LogWarning and Debug.LogError directly with the same prefix, so they show whatever the switch says. The scene setup that builds the popup sets only frame, label, TimeScale, startTimeToLive, FadeOutScaleAmt and UpdateRate. A new field with a false default leaves it working as it does today.

In Awake, frame and label are plain public fields. If either is unassigned, the Reset call right after fails on frame.alpha or label.alpha with a bare null reference. I log an error that names the missing field before Reset runs. I still call Reset as before, so behaviour does not change; only the cause becomes readable. The traced line in Awake reports origScale together with the UI root scale it was multiplied by, since the scaling happens after reparenting and is easy to get wrong.

In Reset, besides the lost-points warning, I warn when UpdateRate <= 0 or TimeScale <= 0. I check each sign separately and not the product, because two negatives would multiply to a positive value and hide the problem. After InvokeRepeating, a traced line records origPosition, whose z is forced to 723 a few lines above.

In AddButterSplash, the traced line inside the doubling branch reports the count before and after doubling as butterSplashesAdded/2 and butterSplashesAdded. The doubled value is always even, so halving gives back the pre-doubling count exactly. With the scene's values (startTimeToLive 1.5, TimeScale 1), the fourth splash today silently moves the count from 3 to 4 to 8. With tracing on, it logs "x2 reached: count 4 doubled to 8". It then logs the label text "+" followed by 8*ButterPopcornPoints and timeToLive 1.5. A fifth splash logs 9 doubled to 18. The label text and every value stay exactly as they are.

The forced expiry needs care. When the launcher is not started, timeToLive is set to -1 before the step. If Time.timeScale is 0, the step is 0, timeToLive stays at -1, not below it, and UpdateSelf keeps firing every UpdateRate. A log placed there would repeat forever. I log only when timeToLive is not already -1, so the message appears once per popup. For example, with timeToLive at 1.2 when the launcher stops and UpdateRate 0.05 at normal time scale, the popup logs "forcing expiry from timeToLive 1.2". It goes to -1.05 and scores on the same call, as it does today. The exact comparison with -1 is safe here because -1 is assigned, not computed.

In the expiry branch, the traced line comes after CancelInvoke and before AddPoints. It reports the final timeToLive, the points and the splash count. pointsAwarded is set before the points are handed over, and the order of AddPoints and ReturnObject stays as it is.

A test should pin down four things. A normal cycle (Awake, AddButterSplash, countdown to expiry, pool reuse with Reset) produces no warnings. Calling Reset on a popup with count 2 that has not expired warns about 2 splashes. Calling AddButterSplash after expiry warns once. With Time.timeScale 0 and the launcher stopped, the forced-expiry line is logged only once. The header comment still describes the behaviour correctly, since none of the scoring or pooling logic changes.

@@ -24,6 +24,10 @@
 	private Vector3 origScale;
 	private Vector3 origPosition;
 	public float UpdateRate;
+	// Turns on per-event tracing; warnings about lost points or a stalled countdown are always logged.
+	public bool LogDiagnostics;
+	// True once this popup has handed its points to the score panel, until the next Reset.
+	private bool pointsAwarded;
 	
 	void Awake()
 	{
@@ -36,11 +40,22 @@
 		newScale.Scale(parent.localScale);
 		transform.localScale = newScale;
 		origScale = transform.localScale;
+		if (frame == null)
+			Debug.LogError("[ButterSplash " + name + "] frame is not assigned; Reset will fail on frame.alpha", this);
+		if (label == null)
+			Debug.LogError("[ButterSplash " + name + "] label is not assigned; Reset will fail on label.alpha", this);
+		LogDiag("Awake: origScale " + origScale + " after scaling by UI root " + parent.localScale);
 		Reset();
 	}
 	
 	public void Reset()
 	{
+		// A popup reused from the pool has already scored; one that has not would lose its points here.
+		if (butterSplashesAdded > 0 && !pointsAwarded)
+			Debug.LogWarning("[ButterSplash " + name + "] Reset discards " + butterSplashesAdded + " unscored splashes (" + butterSplashesAdded*directorScript.ButterPopcornPoints + " points)", this);
+		if (UpdateRate <= 0 || TimeScale <= 0)
+			Debug.LogWarning("[ButterSplash " + name + "] UpdateRate " + UpdateRate + " or TimeScale " + TimeScale + " is not positive; the countdown may never pass -1, so the popup would never score or return to the pool", this);
+		pointsAwarded = false;
 		butterSplashesAdded = 0;
 		timeToLive = 0;
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 723);
@@ -51,22 +66,28 @@
 		// Cancelling first means a second Reset never leaves two repeating updates running.
 		CancelInvoke("UpdateSelf");
 		InvokeRepeating("UpdateSelf", 0, UpdateRate);
+		LogDiag("Reset at local position " + origPosition);
 	}
 	
 	public void AddButterSplash()
 	{
+		// After scoring, UpdateSelf is cancelled, so a splash added now is never handed to the score panel.
+		if (pointsAwarded)
+			Debug.LogWarning("[ButterSplash " + name + "] AddButterSplash on a popup that already scored; this splash will not reach the score panel", this);
 		butterSplashesAdded++;
 		// On the fourth splash the count doubles from 4 to 8; every later splash adds one and
 		// doubles again, so 8 becomes 18.
 		if (butterSplashesAdded >= 4)
 		{
 			butterSplashesAdded *= 2;
+			LogDiag("x2 reached: count " + butterSplashesAdded/2 + " doubled to " + butterSplashesAdded);
 			animation.Play("ButterSplash2xPointsScaleUpAnim");
 			directorScript.scorePanelScript.x2ButterAchieved = true;
 		}
 		label.text = "+" + butterSplashesAdded*directorScript.ButterPopcornPoints;
 		timeToLive = startTimeToLive*TimeScale;
 		directorScript.PlayButterSfx();
+		LogDiag("AddButterSplash: count " + butterSplashesAdded + ", showing " + label.text + ", timeToLive " + timeToLive);
 	}
 	
 	void UpdateSelf()
@@ -74,7 +95,12 @@
 		// Forcing -1 before the subtraction puts timeToLive under -1, so a positive step scores
 		// and pools the popup on this same call.
 		if (!directorScript.kernelLauncherScript.started)
+		{
+			// Logged once per popup: after forcing, timeToLive stays at -1 only while the step is zero.
+			if (timeToLive != -1)
+				LogDiag("Launcher stopped; forcing expiry from timeToLive " + timeToLive);
 			timeToLive = -1;
+		}
 		
 		timeToLive -= UpdateRate*TimeScale*Time.timeScale;
 		if (timeToLive < 0)
@@ -93,8 +119,16 @@
 		if (timeToLive < -1)
 		{
 			CancelInvoke("UpdateSelf");
+			LogDiag("Expired at timeToLive " + timeToLive + "; awarding " + butterSplashesAdded*directorScript.ButterPopcornPoints + " points for " + butterSplashesAdded + " splashes");
+			pointsAwarded = true;
 			directorScript.scorePanelScript.AddPoints(butterSplashesAdded*directorScript.ButterPopcornPoints);
 			directorScript.butterSplashPool.ReturnObject(gameObject);
 		}
 	}
+	
+	void LogDiag(string message)
+	{
+		if (LogDiagnostics)
+			Debug.Log("[ButterSplash " + name + "] " + message, this);
+	}
 }
